The butt weld view model only keeps the two type pickers in step in one direction. Clearing the left type leaves the old right list and the old right choice behind. The right setter accepts any type, even one that does not pair with the left type. Picking a left type with a single allowed partner still leaves the right side empty. The view also has no way to tell whether the two chosen types form an allowed pair.

The two sides should never show a combination the design does not allow. A left type with exactly one allowed partner should fill in that partner. The view should be able to read whether a valid pair is selected.

Today the left setter handles a non-null type that differs from Component1 carefully. It rebuilds the right list with RefreshPossibleComponentsRight, clears a right choice that is no longer allowed, calls SetDefaultComponent for slot 1 and raises the notification. The null branch only sets Component1VM to null. It does not touch the right list, does not clear the right choice and raises nothing. After clearing the left side, the right picker still offers the partners of the old left type and may still show a chosen type. That is a state the pairing rules cannot explain.

The right setter is the other gap. It checks only that the value differs from the current Component2 type and then calls SetDefaultComponent for slot 2. Nothing compares the value with PossibleComponentsRight. A caller, or a binding that still holds a stale value, can therefore put a type on the right that does not pair with the left at all. The pick lists look constrained, but the model is not.

The third gap is a convenience with real weight. With the pairs used in the file's own comments, (Y,Y), (Y,Plate) and (U,Pipe), choosing Plate leaves only Y on the right. Choosing U leaves only Pipe. The user then has to open a list with one entry and pick it. The model already knows the answer, so it should fill it in, but only when nothing is chosen on the right. A right choice the user made that is still allowed must never be overwritten.

Finally, nothing tells the view whether the two sides form an allowed pair. A dialog that wants to enable a confirm button or show a hint would have to repeat the pairing logic. I want one read-only boolean, IsCombinationComplete. It is true when both sides hold a type and the two form one of the allowed pairs in either order. Every place that can change either side raises a notification for it.

For the pair check I add a private IsAllowedPair that asks PossibleCombinations whether any tuple matches the two types in either slot order. RefreshPossibleComponentsRight already matches on both tuple slots, so order inside a pair does not matter there. The new check must treat order the same way, or the boolean could disagree with the right list. I compute the check from the design's pairs rather than from possibleComponentsRight. The right list reflects the left type at the time of the last refresh, and the check should not depend on when that happened.

For the right setter guard I add IsAllowedRightType. When a left type is selected, the value must be in possibleComponentsRight, which is the exact set the picker shows. When no left type is selected, the right list is empty, because the lifted comparison in RefreshPossibleComponentsRight never matches null. Rejecting everything would stop any caller from setting the right side first. So in that case I accept any type that appears in some pair, which is the left list. Choosing the left type later runs the existing check and clears the right type if the two do not pair, so the design still ends up consistent.

A rejected right value is ignored rather than thrown. These setters are driven by bindings, and an exception would turn a harmless stale selection into an error path. The setter still raises the SelectedComponentTypeRight notification when it rejects a value, so a bound control reads the getter again and falls back to the stored type instead of showing the rejected one.

In the left setter's null branch I keep the Component1VM = null call as it is. I then rebuild the right list with a null left type, which empties it. Next I assign null to SelectedComponentTypeRight, which goes through the right setter's null branch and drops Component2VM. Last I raise notifications for the left type and for IsCombinationComplete. The comment above the setter currently says no notification is raised for a null value, and that becomes false, so it has to be rewritten. The file header also describes the setter's behaviour and needs the new rules.

The auto-fill goes after SetDefaultComponent(value.Value, 1) and the left notification, not before. At that point Component1 probably already holds the new type. IsAllowedRightType then checks against possibleComponentsRight, which was rebuilt for the new left type a few lines earlier. The condition is strict: no right type is selected, and PossibleComponentsRight has exactly one entry. Assigning PossibleComponentsRight[0] goes through the normal right setter, so SetDefaultComponent for slot 2 and its notifications run as they would for a user choice.

Here is a worked example with the pairs (Y,Y), (Y,Plate) and (U,Pipe), left Y and right Plate, where the user switches the left to U. Under the present lines, the right list changes from Y, Plate to just Pipe. Plate is no longer contained, so the right side is cleared, and the right stays empty. Under the new lines the same happens, and then the single remaining entry fills the right with Pipe, so IsCombinationComplete reads true. Switching the left to Y from an empty right gives the list Y, Plate. That list has two entries, so nothing is filled in.

A second example uses left U, right Pipe, and the left set to null. Today Component1VM is dropped, but the right list still holds Pipe and the right type stays Pipe. With the change the right list is empty, the right type is null and IsCombinationComplete is false. A third case: with left Y, a caller assigns Pipe on the right. Today that creates Component2 as Pipe. Now the value is ignored, the right stays as it was, and only a notification is raised.

I deliberately change nothing in the constructor. Auto-filling there would quietly modify a design that was just loaded, and a loaded design with an unlisted pair should be shown as it is. The new boolean will report such a design as incomplete instead of rewriting it. Gap, DeltaY and the two refresh methods keep their current behaviour, and the lists keep the same instances, so existing bindings are unaffected.

Some behaviour changes are visible to callers. The right setter now ignores types that do not pair with the left. The left setter now sometimes selects the right type as well. Clearing the left now clears the right. The null paths now raise notifications they did not raise before. Constructing the view model from a ButtWeldDesign works exactly as before.

Tests should pin down several things. Choosing Plate or U fills the right with Y or Pipe. Choosing Y leaves an empty right empty, and it keeps an allowed right choice untouched. Clearing the left empties PossibleComponentsRight and sets SelectedComponentTypeRight to null. With left Y, assigning Pipe on the right leaves Component2 unchanged. With no left type, assigning Plate on the right is accepted, and choosing U afterwards clears it and fills in Pipe. IsCombinationComplete is true for left Plate with right Y, showing the reversed tuple order is honoured.

@@ -3,8 +3,12 @@
  * design's allowed pairs. The left list holds every type that appears on either side of any pair
  * in PossibleCombinations. The right list holds only the types paired with the current left
  * choice. Choosing a left type refreshes the right list first, clears a right choice that is no
- * longer allowed, and then hands the type to SetDefaultComponent for slot 1. Gap and DeltaY pass
- * straight through to the ButtWeldDesign and notify only when the value changes.
+ * longer allowed, and then hands the type to SetDefaultComponent for slot 1. When the new left
+ * type has only one partner and no right type is chosen, that partner is chosen as well. Clearing
+ * the left type empties the right list and clears the right choice. A right type that does not
+ * pair with the left type is ignored. IsCombinationComplete tells the view whether both sides hold
+ * an allowed pair. Gap and DeltaY pass straight through to the ButtWeldDesign and notify only when
+ * the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +88,7 @@
 			set
 			{
 				// Choosing the type already in Component1 does nothing. A null value drops
-				// Component1VM instead, and no notification for this property is raised here.
+				// Component1VM, empties the right list and clears the right choice.
 				if (value != null && (Design.Component1 == null || Design.Component1.Type != value.Value))
 				{
 					// The right list is rebuilt before the check below, so the check sees the
@@ -99,10 +103,27 @@
 					}
 					SetDefaultComponent(value.Value, 1);
 					OnPropertyChanged("SelectedComponentTypeLeft");
+
+					// When the new left type allows exactly one partner and no right type is
+					// chosen, that partner is chosen as well. With the pairs above, choosing Plate
+					// fills the right side with Y, and choosing U fills it with Pipe. A right
+					// choice that is still allowed is never replaced.
+					if (SelectedComponentTypeRight == null && PossibleComponentsRight.Count == 1)
+					{
+						SelectedComponentTypeRight = PossibleComponentsRight[0];
+					}
+					OnPropertyChanged("IsCombinationComplete");
 				}
 				else if (value == null)
 				{
 					Component1VM = null;
+
+					// Without a left type no pair can be checked, so the right list is emptied
+					// (a null left type matches no pair) and the right choice is dropped.
+					RefreshPossibleComponentsRight(null);
+					SelectedComponentTypeRight = null;
+					OnPropertyChanged("SelectedComponentTypeLeft");
+					OnPropertyChanged("IsCombinationComplete");
 				}
 			}
 		}
@@ -122,15 +143,40 @@
 			}
 			set
 			{
+				// A right type must pair with the left type. A rejected value leaves Component2
+				// as it is, and the notification makes a bound view read the stored type again.
+				if (value != null && !IsAllowedRightType(value.Value))
+				{
+					OnPropertyChanged("SelectedComponentTypeRight");
+					return;
+				}
 				if (value != null && (Design.Component2 == null || Design.Component2.Type != value))
 				{
 					SetDefaultComponent(value.Value, 2);
 					OnPropertyChanged("SelectedComponentTypeRight");
+					OnPropertyChanged("IsCombinationComplete");
 				}
 				else if (value == null)
 				{
 					Component2VM = null;
-				}
+					OnPropertyChanged("SelectedComponentTypeRight");
+					OnPropertyChanged("IsCombinationComplete");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both sides hold a type and the two types form one of the pairs in
+		/// PossibleCombinations, in either order. A design loaded with a pair that is not listed
+		/// reads as incomplete; it is not changed.
+		/// </summary>
+		public bool IsCombinationComplete
+		{
+			get
+			{
+				ComponentType? left = SelectedComponentTypeLeft;
+				ComponentType? right = SelectedComponentTypeRight;
+				return left != null && right != null && IsAllowedPair(left.Value, right.Value);
 			}
 		}
 
@@ -192,6 +238,24 @@
 			}
 		}
 
+		private bool IsAllowedPair(ComponentType left, ComponentType right)
+		{
+			// Both slot orders count, matching how RefreshPossibleComponentsRight reads the pairs.
+			return (Design as ButtWeldDesign).PossibleCombinations.Any(tuple =>
+				(tuple.Item1 == left && tuple.Item2 == right) || (tuple.Item1 == right && tuple.Item2 == left));
+		}
+
+		private bool IsAllowedRightType(ComponentType type)
+		{
+			// Before a left type is chosen the right list is empty, so any type that appears in
+			// some pair is accepted. Choosing the left type later clears it if the two do not pair.
+			if (SelectedComponentTypeLeft == null)
+			{
+				return possibleComponentsLeft.Contains(type);
+			}
+			return possibleComponentsRight.Contains(type);
+		}
+
 		#endregion Methods
 
 		#region Commands
